A container element silently leaves out some labels and titles when it is visited, because they are missing or equal certain predefined values. Code holding the element has no way to learn this beforehand, short of repeating the comparisons itself. Callers should be able to ask an element whether its current label, and separately its title, would be reported to a visitor. What visitors receive must stay the same.

Accept reads the label and the title and passes each to ProcessOperator only if it survives a filter. The label must be non-null and differ from the string resolved for -42011140. The title must be non-null and differ from four resolved strings: -42009251, -42030316, -42070382 and -42030240. That rule exists only as two inline conditions inside the traversal, so the only way to learn its outcome is to run a visitor over the element or to copy the identifiers elsewhere. A copy would drift as soon as a value joined the filter here.

The question is a real one for this element. NativeBackedList creates an entry and sets its label to exactly the string for -42011140, which is the one label Accept holds back, while the title comes from coordinates. Someone holding such an entry sees a label that is set, yet a visitor is never handed it. A plain null check on GetLabel would therefore give the wrong answer.

I move each condition into a small private static predicate that takes the string, and put two public queries on top, HasReportedLabel and HasReportedTitle, which apply the predicates to the current values. Accept uses the same predicates, so the answer and the traversal cannot disagree about a given string. I could have Accept call the public queries directly, but it already has _label and _title in hand and needs them for ProcessOperator; asking the queries would read each value a second time and could test a different string from the one it sends. Changing the getters to return null for held-back values is worse, since callers would lose the stored text.

Take a null label. Today Accept calls BeginKey for the label and skips ProcessOperator; afterwards it does the same, and HasReportedLabel returns false. Take the title "Overview", assuming it is none of the four resolved strings: Accept passes "Overview" on both before and after, and HasReportedTitle returns true. For the entry from NativeBackedList, HasReportedLabel is false, provided GetLabel returns what SetLabel stored, which it probably does. I keep the comparisons in their present order, with the null test last, and BeginKey still runs for both keys whatever the filter says.

The queries speak only about the value, not about a particular visitor: one that declines the element in BeginElement never gets that far, and the doc comments should say so. They also read the current value each time, so a later SetTitle shows up in the next answer. A test should pin down false for null and for every filtered string, one label and four titles, and true for an ordinary string. It should also run a recording visitor over the same elements and check that ProcessOperator receives the label or title exactly when the matching query returns true.

@@ -73,19 +73,10 @@
       SetVisitor(_visitor);
       _visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
       string _label = GetLabel();
-      // A null label, or one equal to a single resolved string, is not passed to the visitor.
-      if (_label != ManifestStrings.ResolveString(-42011140) && _label != null) {_visitor.ProcessOperator(_label);}
+      if (IsReportedLabel(_label)) {_visitor.ProcessOperator(_label);}
       _visitor.BeginKey(ManifestStrings.ResolveString(-42070989));
       string _title = GetTitle();
-      // The title is reported only when it is non-null and differs from each of four resolved
-      // strings.
-      if (_title != ManifestStrings.ResolveString(-42009251)
-          && _title != ManifestStrings.ResolveString(-42030316)
-          && _title != ManifestStrings.ResolveString(-42070382)
-          && _title != ManifestStrings.ResolveString(-42030240)
-          && _title != null) {
-        _visitor.ProcessOperator(_title);
-      }
+      if (IsReportedTitle(_title)) {_visitor.ProcessOperator(_title);}
       _visitor.BeginKey(ManifestStrings.ResolveString(-42008641));
       Element _content = GetContent();
       // The content element is not visited itself; only its reference is passed on, and only while
@@ -126,6 +117,30 @@
   public void SetTitle(string _value) {
     SetStringValue(ManifestStrings.ResolveString(-42070989), _value);
   }
+  /// <summary>
+  /// Tells whether Accept passes the current label on to a visitor that does not decline the element.
+  /// </summary>
+  public bool HasReportedLabel() {
+    return IsReportedLabel(GetLabel());
+  }
+  /// <summary>
+  /// Tells whether Accept passes the current title on to a visitor that does not decline the element.
+  /// </summary>
+  public bool HasReportedTitle() {
+    return IsReportedTitle(GetTitle());
+  }
+  // A null label, or one equal to a single resolved string, is not reported.
+  private static bool IsReportedLabel(string _value) {
+    return _value != ManifestStrings.ResolveString(-42011140) && _value != null;
+  }
+  // A title is reported only when it is non-null and differs from each of four resolved strings.
+  private static bool IsReportedTitle(string _value) {
+    return _value != ManifestStrings.ResolveString(-42009251)
+        && _value != ManifestStrings.ResolveString(-42030316)
+        && _value != ManifestStrings.ResolveString(-42070382)
+        && _value != ManifestStrings.ResolveString(-42030240)
+        && _value != null;
+  }
   public override void ResetElements() {
     base.ResetElements();
     Content = null;
